The pause after each counted line is fixed at 150 milliseconds unless the program is rebuilt. Demonstrating the progress page slowly, or counting a large file quickly, is not possible from the command line. Let an optional fourth argument set the pause in milliseconds. Reject a value that is not a whole number, or is negative, with a clear message and a distinct exit code before the wizard opens.

Main reads up to three arguments today: the input path, the report path and the progress kind. Anything after the third is silently ignored. The public `Delay` field is what `DoExecuteInternal` passes to `Thread.Sleep` after every line. It starts at 150, and nothing in Main touches it. A 1,000-line file therefore always takes at least 150 seconds. A short file can never be slowed down enough to watch the double bar or the rotating circle properly. Because `Delay` is already a public field that Main could set, next to `ProgressKind`, the missing piece is only the argument handling.

I follow the pattern the usage line already uses, where each argument nests inside the previous one. The delay becomes the fourth positional argument, so giving it also requires a progress kind. Named switches would be more flexible, but they would break the simple positional style of Main for one value. Adding a control to the Options page would not help a scripted run either.

Validation matters here because of what `Thread.Sleep` does with bad values. A value of -1 means an endless wait, so the wizard would hang on the first line. Any other negative value throws `ArgumentOutOfRangeException` inside `DoExecuteInternal`, which would probably surface as the generic "could not be counted" error with no hint of the cause. So I accept only values that `int.TryParse` reads and that are zero or greater.

On a bad value, Main prints a message naming the offending text and returns 2 before `Execute` is called. Main returns 1 for a failed or canceled run, so 2 keeps a usage mistake distinguishable from a count that went wrong. Zero is allowed and means no pause at all. Runs with three or fewer arguments take none of the new paths, so they keep the default of 150 and behave exactly as before. The class summary's usage line and the comment on `Delay` both need to mention the new argument so they stay true.

For example, `WizardExample in.txt out.txt bar 0` currently ignores the "0" and sleeps 150 ms per line. With the change it sleeps 0 ms, and the report and result are otherwise identical. `WizardExample in.txt out.txt circle -1` currently also ignores the "-1". It will now print "The delay must be a whole number of milliseconds, zero or greater: -1" and return 2 without showing the wizard. "fast" as the fourth argument gives the same message and exit code. A test should pin down that 0 and 500 reach `Delay` unchanged, and that -1, -5 and non-numeric text all return 2. It should also check that three arguments still leave `Delay` at 150.

@@ -16,7 +16,9 @@
 {
   /// <summary>
   /// Counts the lines, words and characters of a text file and writes the counts per line to a
-  /// report file. Usage: WizardExample [input.txt [report.txt [bar|doublebar|circle]]]
+  /// report file. Usage: WizardExample [input.txt [report.txt [bar|doublebar|circle [delay]]]]
+  /// where delay is the pause after each line in milliseconds. A delay that is not a whole number
+  /// or is negative stops the program with exit code 2 before the wizard opens.
   /// </summary>
   public class WordCountWizard : Wizard
   {
@@ -39,7 +41,8 @@
     public bool OpenReport = true;
     /// <summary>
     /// Pause in milliseconds after each line, so a 20-line file takes at least 3 seconds at the
-    /// default 150.
+    /// default 150. Main overrides it with the optional fourth command-line argument, where 0
+    /// means no pause at all.
     /// </summary>
     public int Delay = 150;
 
@@ -301,6 +304,19 @@
       wizard.ReportPath = Path.GetFullPath(args.Length > 1 ? args[1] : "report.txt");
       if (args.Length > 2)
         wizard.ProgressKind = args[2] == "circle" ? ProgressType.RotatingCircle : args[2] == "doublebar" ? ProgressType.DoubleBar : ProgressType.Bar;
+      if (args.Length > 3)
+      {
+        // The fourth argument is the pause after each line. Thread.Sleep waits forever on -1 and
+        // throws on other negative values, so only zero and positive whole numbers are accepted.
+        // A bad value returns 2, which keeps it apart from the 1 of a failed or canceled run.
+        int delay;
+        if (!int.TryParse(args[3], out delay) || delay < 0)
+        {
+          Console.WriteLine("The delay must be a whole number of milliseconds, zero or greater: " + args[3]);
+          return 2;
+        }
+        wizard.Delay = delay;
+      }
 
       WizardResult result = wizard.Execute();
       Console.WriteLine("Result: " + result.State);
